Callers get back only a bare integer from the monitor operation, such as -103 or -2. Turning that into something readable for logs or a UI means repeating the meaning of each code elsewhere. The class that defines these codes should also give their description, and handle unexpected values sensibly.

The class defines eleven integer result codes as public constants. The service-side failures run from -101 to -105, the Monitor.exe-side failures from -1 to -4, and there are SUCCESS (0) and NO_SET (1). Each constant has a one-line summary comment saying what it means, but that meaning exists only in the comments. The only runtime value is m_iExitCode, so anything that reports a failure has to carry its own copy of the mapping or print the raw number. OpeMonProc and Que compare against these constants and pass codes along, so a description is plausibly needed in more than one place. That makes this class the right owner.

I am adding a public static lookup that takes any exit code and returns its text. It works for codes that never sit in an OpeMonInfo instance, such as the nExitCode that OpeMonProc computes when it fails to read the result file. I am also adding a read-only instance property, m_strExitCode, that applies the lookup to the stored code. I reuse the existing summary texts exactly, so the descriptions match the documentation. A switch on the constants themselves keeps the mapping tied to the names rather than the literal numbers, so a renumbered constant stays consistent.

The property has only a getter and is computed from iExitCode. The serialized state of this [Serializable] class is therefore unchanged, and the result file that Monitor.exe writes and the service reads keeps its format. Any value outside the known set falls into the default branch. That branch returns a generic "不明な戻り値" text with the number appended, so an unexpected code such as a crash exit value stays traceable. Nothing existing is renamed or changed, so all current callers compile as before.

For example, a code of -103 today is just -103. With the lookup it becomes "Svc側プロセスタイムアウト". A freshly constructed instance has m_iExitCode equal to NO_SET, so m_strExitCode gives "Monitor.exeパラメータ未設定". A code of 7 gives "不明な戻り値(7)". A test should check every constant against its text, and check the default branch with an unknown value.

@@ -76,6 +76,11 @@
         public int m_iExitCode { get { return iExitCode; } set { iExitCode = value; } }
 
         /// <summary>
+        /// Monitor.exeの戻り値の説明
+        /// </summary>
+        public string m_strExitCode { get { return GetExitCodeText(iExitCode); } }
+
+        /// <summary>
         /// クライアント運用の種類
         /// </summary>
         public enum OPE_TYPE
@@ -168,6 +173,30 @@
             m_targetMon.m_strModelName = mon.m_strModelName;
             m_targetMon.m_strSerialNo = mon.m_strSerialNo;
         }
+
+        /// <summary>
+        /// 戻り値に対応する説明を取得する
+        /// </summary>
+        /// <param name="nExitCode">Monitor.exeまたはSvc側の戻り値</param>
+        /// <returns>説明文字列</returns>
+        public static string GetExitCodeText(int nExitCode)
+        {
+            switch (nExitCode)
+            {
+                case FAILED_READ_RESULT_FILE_SVC: return "Svc側運用結果取得失敗";
+                case FAILED_READ_OPE_FILE_SVC: return "Svc側運用リストファイル読取失敗";
+                case FAILED_CREATE_OPE_FILE_SVC: return "Svc側運用リストファイル作成失敗";
+                case FAILED_RUN_PROC_SVC: return "Svc側プロセス起動失敗";
+                case TIMEOUT_SVC: return "Svc側プロセスタイムアウト";
+                case FAILED_ABNORMAL_END_PRC: return "Monitor.exe側プロセス異常終了";
+                case FAILED_CREATE_RESULT_FILE_PRC: return "Monitor.exe側運用結果作成失敗";
+                case FAILED_CREATE_OPE_FILE_PRC: return "Monitor.exe側運用リストファイル作成失敗";
+                case FAILED_READ_OPE_FILE_PRC: return "Monitor.exe側運用リストファイル読取失敗";
+                case SUCCESS: return "Monitor.exe正常終了";
+                case NO_SET: return "Monitor.exeパラメータ未設定";
+                default: return "不明な戻り値(" + nExitCode + ")";
+            }
+        }
         #endregion // MY_METHOD
     }
 }
